When a row of an MGT command cannot be taken into the original or the revised data, the reader asks whether to go on, but the question does not help. It always says "[0]" where the row's position should be, so the user cannot tell which row failed. It also comes back for every failing row, so a command with many bad rows means clicking through one box after another. The message should name the real row of the command, and the user should be able to carry on through the rest of that command without being asked again, while still being able to stop.

ReadMGTFiles walks the rows of one command, skipping row 0 (the *COMMAND line) and comment rows, and cutting off anything after a ";". Each remaining row goes to AddToOriginals while Reviseds is still empty, and to AddToReviseds otherwise. When the add fails, a MessageBox with OK and Cancel appears. Cancel, or a box closed with None, makes the whole read return false. OK moves on to the next row.

The row marker in that box is broken. The text is built as $"[{0}]File:{cmd} Unit={lengthItem}-{forceUnit}". Inside an interpolated string, {0} is not a format placeholder. It is the integer literal 0, so every message starts with "[0]" whatever row failed. The loop counter i is the obvious value to show, because it is the row's position within the command block, counting the *COMMAND row as 0.

The second weakness is how often the box appears. Nothing records that the user has already agreed to go on, so every failing row in the command opens its own box. The two branches also repeat the same block almost word for word: fetch the length and force units, build two strings, show the box, test for Cancel or None. The only differences are the word "original" or "new" and whether the units come from RmgUnit or MgtUnit. Any fix to the message would have to be made twice.

My plan is to move the question into one private helper. It takes the file kind, the row index, the row text, the two unit strings, and a ref flag saying whether to keep asking. Both branches call it with their own values and return false when it says to stop. If the flag is already off, the helper returns true at once. Otherwise it shows the box with the real row index and three buttons: Yes continues and asks again next time, No continues and turns the flag off, and Cancel stops. Closing the box with None still counts as stopping, as it does now. The flag is a local in ReadMGTFiles, set to true before the loop, so the quiet mode lasts only for the current command and every new command asks again.

I considered collecting all failing rows and showing one summary box at the end of the command. That changes when Cancel takes effect. Today, Cancel on a bad row stops before any later row is added to Originals or Reviseds. A summary would only come after every row had already been added. Callers that treat false as "abandon this comparison" should keep the current early stop, so the question stays per row. I also considered a flag that lasts across commands, on the instance. But ReadMGTFiles has no clear start or end for a whole file, and a stale flag on the instance would quietly mute a later run. A local flag avoids both problems.

The first line of the message stays as it is, including "OK to continue?". Under it I add a short line explaining what Yes, No and Cancel do, since a bare Yes/No/Cancel box on that question would be ambiguous. The caption stays m_cmdName and the icon stays Information. The units still come from RmgUnit for the original rows and MgtUnit for the new ones; the branches now pass them as arguments instead of reading them into locals. The return doc comment is updated to say that false now means the user stopped the read. That is what it already meant in practice, since a failing add never returns false on its own. The old inline comment about Cancel and None moves into the helper, where that check now lives.

Take a command with the rows "*NODE", "1, 0, 0, 0" and "oops". If AddToOriginals rejects "oops", the current box reads "[0]File:oops Unit=" followed by the two units. With the change it reads "[2]File:oops ...", which points at the third row of the block. Now take a command whose rows 1 to 5 all fail in the revised branch. Today that means five boxes. With the change, answering No at row 1 adds nothing more to Reviseds than before, shows no further boxes for rows 2 to 5, and returns true at the end. Answering Cancel at row 1 still returns false before row 2 is looked at.

Edge cases: comment rows and the *COMMAND row never reach the helper, so they do not count as problems and do not change the flag. The indices shown skip nothing, because i still runs over every row, including the skipped comments, which keeps the number matched to the row's place in the command. An empty command returns true before the flag is created, as it does now.

A test should pin down three things. The message carries i rather than 0 for a failing row. After a No answer, later failures in the same command neither show a box nor change the result. A Cancel or None answer still returns false immediately, in both the original and the revised branch. A second call to ReadMGTFiles should start asking again.

@@ -18,12 +18,16 @@
 		/// and revised arraylist if necessary.
 		/// </summary>
 		/// <param name="command">One command and sub-commands in MGT(GEN) file</param>
-		/// <returns>True (normal) or False (has a problem)</returns>
+		/// <returns>True (normal, or problem rows the user chose to pass over) or False (reading stopped by the user)</returns>
 		public bool ReadMGTFiles(ArrayList command)
 		{
 			// An empty command has nothing to read and counts as success.
 			if(command.Count == 0)
 				return true;
+
+            // Once the user chooses not to be asked again, later problem rows of this
+            // command are passed over without a question. Each new command asks again.
+            bool askOnProblem = true;
 
             // *COMMAND row is skipped(only its subcommands are processed)
 			for(int i=1; i<command.Count; i++)
@@ -47,15 +51,7 @@
                     if (!AddToOriginals(cmd, ref Originals))
 					{					    		
 						// When else condition is satisfied, forward compatible error occurs
-                        string lengthItem = RmgUnit.LengthUnit;
-                        string forceUnit = RmgUnit.ForceUnit;
-
-                        const string msg = "There exist some problems in opened original MGT file. OK to continue?\n";
-                        string msgB = $"[{0}]File:{cmd} Unit={lengthItem}-{forceUnit}";
-						var dr = MessageBox.Show(msg + msgB, m_cmdName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-						// Cancel, or a box closed without an answer (None), stops the whole read
-						// with false. OK goes on with the next row.
-						if(dr == DialogResult.Cancel || dr == DialogResult.None)
+                        if (!ConfirmProblemRow("original", i, cmd, RmgUnit.LengthUnit, RmgUnit.ForceUnit, ref askOnProblem))
 							return false;
 					}
 				}
@@ -63,13 +59,7 @@
 				{
                     if (!AddToReviseds(cmd, ref Reviseds))
 					{
-                        string lengthItem = MgtUnit.LengthUnit;
-                        string forceUnit = MgtUnit.ForceUnit;
-
-                        const string msg = "There exist some problems in opened new MGT file. OK to continue?\n";
-                        string msgB = $"[{0}]File:{cmd} Unit={lengthItem}-{forceUnit}";
-						var dr = MessageBox.Show(msg + msgB, m_cmdName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-						if(dr == DialogResult.Cancel || dr == DialogResult.None)
+                        if (!ConfirmProblemRow("new", i, cmd, MgtUnit.LengthUnit, MgtUnit.ForceUnit, ref askOnProblem))
 							return false;
 					}
 				}
@@ -80,6 +70,36 @@
 
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Asks the user whether reading goes on after a row that could not be added.
+		/// </summary>
+		/// <param name="fileKind">"original" or "new", used in the message</param>
+		/// <param name="row">Position of the row within the command (the *COMMAND row is 0)</param>
+		/// <param name="cmd">The row as it was read</param>
+		/// <param name="lengthItem">Length unit of the file</param>
+		/// <param name="forceUnit">Force unit of the file</param>
+		/// <param name="askAgain">True while the user wants to be asked; set to false when the user chooses No</param>
+		/// <returns>True (go on with the next row) or False (stop reading)</returns>
+		private bool ConfirmProblemRow(string fileKind, int row, string cmd, string lengthItem, string forceUnit, ref bool askAgain)
+		{
+			if(!askAgain)
+				return true;
+
+			string msg = $"There exist some problems in opened {fileKind} MGT file. OK to continue?\n";
+			string msgB = $"[{row}]File:{cmd} Unit={lengthItem}-{forceUnit}";
+			const string msgC = "\n\nYes: continue and ask again\nNo: continue without asking again for this command\nCancel: stop reading";
+			var dr = MessageBox.Show(msg + msgB + msgC, m_cmdName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+			// Cancel, or a box closed without an answer (None), stops the whole read
+			// with false. Yes and No both go on with the next row.
+			if(dr == DialogResult.Cancel || dr == DialogResult.None)
+				return false;
+			if(dr == DialogResult.No)
+				askAgain = false;
+			return true;
+		}
+		#endregion
+
 
 
     }
